The loading overlay on every screen can always be hidden with a long press, which also gives a vibration. For some operations this is not safe: while a save or a sign-in is running, a user can dismiss the cover and tap through to the screen underneath. Callers need a way to ask for an overlay that stays up for as long as the view model reports loading. Existing screens should keep today's behaviour.

CreateDim builds a translucent RelativeLayout over the activity's content and puts a spinner in it. Both have their Visibility bound to the view model's IsLoading flag through the "Visibility" converter. At the end it attaches a LongClick handler that hides the overlay on the UI thread and vibrates. That handler does two jobs at once. It gives users an escape hatch, and, as the comment says, it makes the overlay long-clickable so it swallows touches instead of letting them reach the views beneath. The escape hatch cannot be turned off, so there is no way to say "block the screen until loading ends, full stop."

I want an optional boolean parameter on CreateDim that defaults to true. Every existing call, including the five base activities that call this.CreateDim(ViewModel) in OnPostCreate, compiles unchanged and behaves exactly as now. A caller that needs a hard block passes false. I am keeping this to the extension method rather than adding a virtual property to each of the five base classes. That would mean touching five near-identical classes for something only a few screens need, and any subclass can still call CreateDim itself when it wants the strict form. I also do not want a separate method, because the overlay construction and both bindings would have to be duplicated.

The subtle part is touch handling. If I simply skip subscribing to LongClick, the RelativeLayout is neither clickable nor long-clickable. It would then return false from its touch handling, and taps would fall through to the content under it, which is worse than today. So in the non-dismissable branch I set Clickable to true, which keeps the overlay consuming touches without reacting to them. The existing comment about the long press has to move inside the dismissable branch so it still describes that branch accurately. I am also extending the summary doc comment so callers know the default and the opt-out.

Examples. CreateDim(ViewModel) behaves as before: while IsLoading is true a long press hides the overlay and vibrates, and the binding shows it again the next time IsLoading changes. CreateDim(ViewModel, false) shows the same overlay and spinner. A long press does nothing and there is no vibration, taps are still absorbed, and the overlay only disappears when IsLoading becomes false. Nothing else changes: the colour, the alpha of 0.6f, the accent tint, the centring and both bindings stay as they are.

A test on a device or emulator should cover both modes. With the default, a long press while IsLoading is true hides the overlay. With false, the overlay stays visible after a long press. In both modes a tap on a button beneath the overlay must not fire while loading.

@@ -186,8 +186,10 @@
         /// <summary>
         /// Needs an activity that owns a binding context, so that bindings can target VM. The
         /// overlay and the spinner start hidden and follow IsLoading from then on.
+        /// By default a long press on the overlay hides it by hand. Pass false for
+        /// dismissOnLongPress to keep it up for as long as IsLoading is true.
         /// </summary>
-        public static void CreateDim<TView, TVM>(this TView acti, TVM VM) where TView : Activity, IMvxBindingContextOwner where TVM : _IBaseVM
+        public static void CreateDim<TView, TVM>(this TView acti, TVM VM, bool dismissOnLongPress = true) where TView : Activity, IMvxBindingContextOwner where TVM : _IBaseVM
         {
 
             // Android.Resource.Id.Content is the frame that holds the activity's layout.
@@ -226,10 +228,20 @@
             bind1.Apply();
 
 
-            // A long press hides the overlay by hand and vibrates, and the binding shows it again
-            // the next time IsLoading changes. The handler also makes the overlay long-clickable,
-            // so it consumes touches and keeps them from the views beneath.
-            dim.LongClick += (s, a) => { Core.CoreApp.DoInUIThread(() => { dim.Visibility = ViewStates.Gone; Core.CoreApp.DoVibrate(); }); };
+            if (dismissOnLongPress)
+            {
+                // A long press hides the overlay by hand and vibrates, and the binding shows it again
+                // the next time IsLoading changes. The handler also makes the overlay long-clickable,
+                // so it consumes touches and keeps them from the views beneath.
+                dim.LongClick += (s, a) => { Core.CoreApp.DoInUIThread(() => { dim.Visibility = ViewStates.Gone; Core.CoreApp.DoVibrate(); }); };
+            }
+            else
+            {
+                // Without a long-press handler the overlay would let touches fall through to the
+                // views beneath, so it is made clickable to keep consuming them. It then stays up
+                // until IsLoading turns false.
+                dim.Clickable = true;
+            }
         }
     }
 }
